The request and response header sections are built by two copies of the same loop: the same sort by header name and the same row shape. A change to one copy, such as the sort rule, can silently miss the other. Keep one shared definition with identical output.

PrepareHeadersData builds the list in four steps: a title for the request headers, a loop over the request headers, a title for the response headers, and a loop over the response headers. The two loops match exactly except for the collection they read. Each one orders by Name with StringComparer.CurrentCulture, calls ToList, and adds a row with Name and Value. The comment that explains stable ordering sits on the first loop only, although it applies just as much to the second. Two things are meant to stay the same on both sides: the sort rule and the row shape. Today nothing enforces that.

I want a small private static helper that takes the target list and a sequence of ExecutionHeader, sorts it with the same comparer and appends the rows. The method then calls it once per side, with the response title between the two calls as before. The stable-sort note moves into the helper's summary, so it now covers both sections. I considered making the helper return a new list for the caller to AddRange. Appending directly matches how the method already works and needs no extra list. I also drop the ToList in the loop. Headers are only read and never change while iterating, so it makes no difference to the output.

Edge cases keep their behaviour. A null Headers collection still throws, because OrderBy is still called on it, so the method's summary stays true. Repeated names keep their relative order, because OrderBy is still used. Taking IEnumerable<ExecutionHeader> accepts whatever collection type Headers has, since it is already enumerated as ExecutionHeader. Both callers, the export manager and the Windows control, get the same list. A test should pin down the full row sequence for both sections, including duplicate names.

Take request headers Host: a, Accept: b, and response headers Server: s, Date: d. Before the change the list is the request title, Accept/b, Host/a, the response title with BreakBefore, then Date/d and Server/s. After the change it is the same six rows in the same order with the same flags.

@@ -290,16 +290,7 @@
             }
         };
 
-        // OrderBy is a stable sort, so headers that share a name, such as repeated ones, keep
-        // their original relative order.
-        foreach (ExecutionHeader header in ExecutionData.RequestData.Headers.OrderBy(x => x.Name, StringComparer.CurrentCulture).ToList())
-        {
-            headersData.Add(new ExecutionNameValuePair
-            {
-                Name = header.Name,
-                Value = header.Value
-            });
-        }
+        AddSortedHeaders(headersData, ExecutionData.RequestData.Headers);
 
         headersData.Add(new ExecutionNameValuePair
         {
@@ -309,14 +300,7 @@
             IsBold = true
         });
 
-        foreach (ExecutionHeader header in ExecutionData.ResponseData.Headers.OrderBy(x => x.Name, StringComparer.CurrentCulture).ToList())
-        {
-            headersData.Add(new ExecutionNameValuePair
-            {
-                Name = header.Name,
-                Value = header.Value
-            });
-        }
+        AddSortedHeaders(headersData, ExecutionData.ResponseData.Headers);
             
         return headersData;   
     }
@@ -544,4 +528,21 @@
     {
         return ExecutionData.ExecutionTimeUtc == null || ExecutionData.ExecutionTimeUtc.Value == DateTime.MinValue ? string.Empty : ExecutionData.ExecutionTimeUtc.Value.ToLocalTime().ToString(format);
     }
+
+    /// <summary>
+    /// Appends one name/value row per header, sorted by name with the current-culture comparer.
+    /// OrderBy is a stable sort, so headers that share a name, such as repeated ones, keep their
+    /// original relative order.
+    /// </summary>
+    private static void AddSortedHeaders(List<ExecutionNameValuePair> rows, IEnumerable<ExecutionHeader> headers)
+    {
+        foreach (ExecutionHeader header in headers.OrderBy(x => x.Name, StringComparer.CurrentCulture))
+        {
+            rows.Add(new ExecutionNameValuePair
+            {
+                Name = header.Name,
+                Value = header.Value
+            });
+        }
+    }
 }
